In the B-scan viewer, tapping a file in a list long enough to scroll throws the list back to its first row. The tapped row gets marked, but it is now off screen. Deleting a file does the same thing, so the user loses their place every time.

The list should stay where the user left it after a tap and after a deletion. After a deletion, the position should be kept as far as the shorter list allows. Picking and pruning old scans from a long history is what this screen is for, and the jump makes that tedious.

The activity marks the current row in a way that works but has a cost. BscanAdapter keeps the selected index it was built with, so SelectItem moves the mark by building a fresh BscanAdapter from `_files` and `_selectedIndex` and assigning it to `_listBscans.Adapter`. LoadList does the same after it reloads and sorts the files, and it runs both from OnCreate and after a confirmed deletion.

On Android, assigning a new adapter to a ListView resets it. It drops its child views, forgets the first visible position and lays out again from position 0. So every tap in SelectItem scrolls the list to the top, and so does every reload after a delete. With a handful of files nothing shows, because everything fits on screen. With a few dozen scans the problem is obvious.

Here is a concrete case. There are 30 files, and the user has scrolled so row 20 is the first visible one, with its top 15 pixels above the list's top edge. They tap row 24. Today `_selectedIndex` becomes 24, the preview shows that file, and the new adapter puts the list back at row 0. Row 24 is marked, but the user has to scroll down again to see which row it is. I want the same rows, with the same 15-pixel offset, still on screen after the tap.

One obvious alternative is to stop replacing the adapter and have it refresh itself. That would mean changing BscanAdapter so its selected index can be updated and then calling NotifyDataSetChanged. But the adapter is its own class, used as it is. The header comment and the comment in SelectItem both describe the new-adapter approach as the deliberate way the mark moves. Keeping that design and fixing its side effect in this activity is the smaller, safer repair.

Another alternative is to call SmoothScrollToPosition or SetSelection on the tapped row. That would keep the marked row visible, but it still moves the list. The tapped row would snap to the top instead of staying where the user's finger was. What I actually want is to put the list back exactly where it was.

So I plan one private helper that both LoadList and SelectItem call instead of assigning the adapter themselves. It does four things:
- Reads `FirstVisiblePosition`.
- Takes the first child view, if there is one, and computes how far its top sits from the list's top padding.
- Assigns the new BscanAdapter built from `_files` and `_selectedIndex`, exactly as now.
- Calls `SetSelectionFromTop` with the saved position and offset.

SetSelectionFromTop measures its offset from inside the list's top padding, which is why I subtract `PaddingTop` from the child's `Top`. With no padding, the example above gives position 20 and offset -15, and the list lays out again at exactly that spot. In touch mode this call only positions the list and does not draw a selection highlight. That matters, because the mark must still come from the adapter alone.

Deletion is the case that needs bounds. After RemoveBscanFiles, `_selectedIndex` goes to -1 and LoadList reads a list that is one shorter. If the user had scrolled to the very end, the saved first visible position can now be past the last row. Take 21 files with row 20 first visible, where row 20 is the one being deleted. The reload gives 20 files, so valid positions run from 0 to 19.

I clamp the restored position with `Math.Min(firstVisible, _files.Length - 1)`. The list then lands on the last row instead of relying on ListView to correct an out-of-range position during layout. If the delete leaves no files at all, `_files.Length - 1` is -1, so the helper returns right after setting the adapter and restores nothing. An empty list has nothing to scroll anyway. Math is in System, which the file does not import yet, so I add `using System;` next to `using System.IO;`.

The first call is from OnCreate, before the list has been laid out and while it has no adapter. FirstVisiblePosition is then 0 and GetChildAt(0) returns null, so the offset falls back to 0. The helper sets the adapter and asks for position 0 with offset 0, which is the top, just as today. Unless GetBscanList returns nothing, in which case the empty-list early return applies. I mention this in the comment above that call so nobody later adds a special case for it.

Nothing else about the selection changes:
- SelectItem still sets `_selectedIndex` before building the adapter, and still decodes `_files[position]` into the preview.
- The delete dialog still resets `_selectedIndex` to -1 and clears the preview before LoadList, so the shorter list marks no row.
- The sort order and the list contents stay the same.

A caller opening this activity through an Intent gets the same screen. Only the scroll behaviour after a tap or a delete is different. I also update the file header and the comment in the delete handler, which otherwise read as if a new adapter has no effect beyond the mark.

One smaller point concerns the deleted row. If it was in the middle of the screen, restoring the same first visible position and offset makes the rows below it move up by one. That is exactly what a user expects after removing a row. If the deleted row was itself the first visible one, the row that followed it takes its place at the same offset, which also looks natural.

A test should pin down the following, ideally in an instrumented test that fills the list with more files than fit on screen:
- After scrolling and tapping a lower row, FirstVisiblePosition and the first child's top are unchanged, and `_selectedIndex` equals the tapped position.
- After deleting the last file while scrolled to the end, the list shows its new last row and no row is marked.
- After deleting the only file, the list is empty and nothing throws.
- Straight after the activity opens, the list starts at row 0.

@@ -3,9 +3,12 @@
  * deletion behind a yes/no dialog. OnCreate wires the toolbar, the delete button and the list,
  * then calls LoadList. _files and _selectedIndex are shared state: a list position indexes _files,
  * and each time the selection changes a new BscanAdapter is built from both, since the adapter
- * keeps the index it was given. Deleting resets the index to -1 before reloading, so the fresh
- * list marks no row.
+ * keeps the index it was given. Every such swap carries the scroll position over, because a
+ * ListView that gets a new adapter starts again at its first row. Deleting resets the index to
+ * -1 before reloading, so the fresh list marks no row, and the list stays where it was as far as
+ * the shorter list allows.
  */
+using System;
 using System.IO;
 using System.Linq;
 using A1207AndroidApp.Adapters;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Lists the saved B-scans, oldest first. Tapping one shows its screenshot; the selected one
-    /// can be deleted after a confirmation.
+    /// can be deleted after a confirmation. Neither a tap nor a deletion scrolls the list away
+    /// from the rows the user was looking at.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden | ConfigChanges.Locale)]
     public class BscanViewActivity : ActivityBase
@@ -65,7 +69,8 @@
                 SelectItem(args.Position);
             };
 
-            // Runs with _selectedIndex still -1, so no row starts marked.
+            // Runs with _selectedIndex still -1, so no row starts marked, and before the first
+            // layout, so the list starts at its top.
             LoadList();
         }
 
@@ -73,7 +78,28 @@
         {
             // File names are Unix seconds of equal length, so name order is date order.
             _files = FileHelper.GetBscanList().OrderBy(f => f.Name).ToArray();
+            ReplaceAdapter();
+        }
+
+        /// <summary>
+        /// Builds a new BscanAdapter from _files and _selectedIndex and puts the list back where it
+        /// was. Assigning an adapter on its own scrolls the ListView back to its first row.
+        /// </summary>
+        private void ReplaceAdapter()
+        {
+            int firstVisible = _listBscans.FirstVisiblePosition;
+            var firstChild = _listBscans.GetChildAt(0);
+            // SetSelectionFromTop measures from inside the top padding.
+            int offset = firstChild == null ? 0 : firstChild.Top - _listBscans.PaddingTop;
+
             _listBscans.Adapter = new BscanAdapter(this, _files, _selectedIndex);
+
+            if (_files.Length == 0)
+            {
+                return;
+            }
+            // After a deletion the list is shorter, so the old first row may no longer exist.
+            _listBscans.SetSelectionFromTop(Math.Min(firstVisible, _files.Length - 1), offset);
         }
 
         private void SelectItem(int position)
@@ -82,8 +108,8 @@
             // The listed file itself is decoded into the preview bitmap.
             _imagePreview.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeFile(_files[position].FullName));
             // BscanAdapter keeps the index it was built with, so a new adapter is how the mark
-            // moves to this row.
-            _listBscans.Adapter = new BscanAdapter(this, _files, _selectedIndex);
+            // moves to this row; ReplaceAdapter keeps the tapped row where it is on screen.
+            ReplaceAdapter();
         }
 
         protected void DeleteSelectedBscan()
@@ -102,7 +128,8 @@
                 // Removes both the csv and the png, then clears the selection and the preview.
                 FileHelper.RemoveBscanFiles(_files[_selectedIndex].Name);
                 // Reset before LoadList, because the old index would otherwise mark, and later
-                // delete, whatever file now sits at that position in the shorter list.
+                // delete, whatever file now sits at that position in the shorter list. LoadList
+                // keeps the scroll position, clamped to the shorter list.
                 _selectedIndex = -1;
                 _imagePreview.SetImageBitmap(null);
                 LoadList();
